Creating order detail lines from inventory stops at the first SKU with bad master data. With several bad SKUs, the user must fix one, retry and meet the next, and some pack messages do not say which SKU is affected.

Check the whole batch before building any line, and report every unknown or inactive SKU and every missing pack, EA unit or pack ratio in one business error. Pack problems should name the SKUs concerned. A ratio problem should be a business error too. A lone unknown or inactive SKU keeps its current message, and clean batches give the same lines.

CreateShippingOrderDetail validates master data inside the loop that builds the lines. For each DTO it asks the owner cache for the SKU, throws if the SKU is missing or marked "N", then initialises the pack and throws again if the pack or its EA unit is absent. Every one of these checks is a throw, so the first bad row ends the run and nothing is learned about the rows after it.

That is the right outcome for the order, since a half-built batch is worthless, but it is poor for whoever has to repair the data. Five faulty SKUs mean five attempts, each revealing one more. The information needed to list all five is available as soon as the SKUs are in the owner cache, well before the first line is assembled. The cause is simply that checking and building share one loop.

The pack messages have a second weakness. When a SKU has no PACK_ID, the code throws dto.PACK_ID plus the text 包装不存在, and since dto.PACK_ID is empty at that moment, the user sees only the bare text. The EA unit check throws 包装单位不存在 with no identifier at all. When a pack id is present but unknown, the pack is named and the SKU is not. In a batch of many SKUs, none of these tells the user where to look.

The last pack check sits further down. If GetPackByUom finds nothing, the code throws a plain Exception with 包装维护有误, and if the row exists without a ratio, PACK_QTY.Value throws an InvalidOperationException instead. Both are maintenance faults of the same nature as the others, so I want them in the same list and raised as the same BusinessException. That changes the exception type for this case, which is why the task says so.

I also notice the Register2 call. It collects PACK_ID from toAddSoDetails before the loop, yet the loop is where dto.PACK_ID gets its value from sku.PACK_ID. At the time of the call the ids are probably all empty, so the list handed over is probably empty as well. A check over the whole batch knows the real pack ids once the SKUs are read, so registration belongs right after that step, where it can do what it appears to be meant for.

The shape I settle on is a private method, CheckSkusAndPacks, that runs after the cache is filled and before any line exists. It goes over the distinct SKU ids and sorts them into faults and usable SKUs, then groups the usable ones by pack and examines each pack once. If any fault was collected it throws; otherwise it returns the EA unit id and ratio for each pack, keyed by PACK_ID.

The smaller alternative is to keep the loop, replace each throw with an add to a list, and throw at the end. I decide against it because the code after each check relies on that check having passed: sku.SKU_NAME needs a SKU, and EAPack.UOM_ID needs an EA unit. Every fault would need a continue, rows would be built only to be thrown away, and a SKU present in ten inventory rows would be reported ten times.

Returning the units, instead of only validating, avoids asking the pack service twice. The loop then takes uomId and packQty from the dictionary and no longer depends on which pack was initialised last. That dependency is real: HasPack and EAPack reflect the most recent Init, so the comment saying so moves into the check, where Init now lives. The ratio lookup used dto.UOM_ID, which should be the same EA unit, as uomId is the only unit the loop obtains from the pack; the check passes that unit id directly.

Take a batch of A1, which is fine, B2, which the cache does not know, and C3, which is marked "N". Today A1 is built, B2 throws "B2货品不存在", and C3 stays undiscovered until the next attempt. With the check in front, no line is built and the single message reads "B2货品不存在; C3货品未启用". If B2 is the only faulty SKU, the text is "B2货品不存在", the same as now.

For packs, suppose D4 and E5 both point to P9, and P9 exists without an EA unit. Today the first of them throws "包装单位不存在", and the user has neither a pack nor a SKU to search for. Afterwards the message is "P9包装单位不存在 (D4, E5)". Grouping by pack makes this one fault and not two, which matches the repair: one pack needs attention. A SKU without any pack gives "包装不存在 (F6)", with the SKU in brackets so it cannot be mistaken for a pack id.

Some edges deserve a thought. Each SKU yields at most one fault, in the order missing, inactive, no pack, as the loop tests them today, so an inactive SKU with a broken pack is reported only as inactive. An empty batch passes an empty list to Register2, finds no faults and returns an empty dictionary. A ratio of zero is still accepted, because only a missing one is refused. A missing SKU rule is a separate matter that I leave alone.

The dictionary lookup in the loop is safe because every SKU in the loop comes from the same inventory rows as skuIds, and an absent entry would have meant a fault and an exception beforehand. One thing still has to be checked: that Register2 tolerates an id with no matching pack. If it threw there, the user would lose the combined message. The HasPack test after Init suggests that the service expects unknown ids, but that is an inference.

The signature and return type stay as they are. I know the method is called as CreateShippingOrderDetail(shippingOrder, vinvs, fromScan) elsewhere in the service, and those calls keep compiling. A caller that catches BusinessException now also receives the ratio fault that way. The file header and the method summary both describe when validation happens, so they need new wording to stay true.

A test should pin the mixed batch first: one unknown and one inactive SKU must both appear in a single BusinessException. Next come two SKUs sharing a pack without an EA unit, expecting one entry naming both, and a pack row with a null ratio, expecting 包装维护有误 as a BusinessException. A repeated SKU should be reported once. Finally, a clean batch with two different packs should confirm that each line receives the unit and ratio of its own pack, since that is where a mistake in the keyed lookup would show.

@@ -2,8 +2,8 @@
  * Builds outbound order detail lines from available inventory rows and supplies lookup data for
  * screens: active owners with a default flag, the detail rows of one order, and a paged report of
  * orders that had stockup activity in the last 90 days. CreateShippingOrderDetail first loads the
- * owner's SKUs and SKU rules into the owner cache and registers packs, then reads SKU, pack and
- * rule data back from that cache and the pack service for each line. It returns three entity lists
+ * owner's SKUs and SKU rules into the owner cache. It then checks every SKU and its pack, reports
+ * all faults together, and only builds lines for a clean batch. It returns three entity lists
  * per input row and does not write them to the repository itself. BuildReceiptInfo copies a
  * shipping order and its detail rows into a receipt DTO for a target warehouse.
  */
@@ -57,8 +57,9 @@
 	{
 		/// <summary>
 		/// Returns detail, lot and UDF entities for the given order, one of each per inventory row.
-		/// Any inactive or unknown SKU, or a missing pack or unit, throws and stops the whole
-		/// batch, so no partial result is returned.
+		/// All SKUs and packs are checked before the first line is built. Any inactive or unknown
+		/// SKU, or a missing pack, EA unit or pack ratio, stops the whole batch with one
+		/// BusinessException that lists every fault, so no partial result is returned.
 		/// </summary>
 		public AllShippingOrderDetails CreateShippingOrderDetail(ShippingOrderEditDTO shippingorderEditDTO, List<vinventory> invavInfos,string scanType)
 		{
@@ -87,11 +88,12 @@
 			}
 
 			var skuIds = invavInfos.Select(a => a.SKU_ID).ToList();
-			// The cache must be filled before the loop below, because the loop reads SKUs and SKU
-			// rules only through GetSku and GetSkuRule.
+			// The cache must be filled before the check and the loop below, because they read SKUs
+			// and SKU rules only through GetSku and GetSkuRule.
 			cacheOwnerInfo.AddSkus(shippingorderEditDTO.OWNER_ID, skuIds.ToArray());
 			cacheOwnerInfo.AddSkuRules(shippingorderEditDTO.OWNER_ID, skuIds.ToArray());
-			skuPackService.Register2(toAddSoDetails.Where(w => !string.IsNullOrEmpty(w.PACK_ID)).Select(s => s.PACK_ID).Distinct().ToList());
+			// Throws when any SKU or pack of the batch is unusable, so the loop needs no checks.
+			var eaUnits = CheckSkusAndPacks(shippingorderEditDTO.OWNER_ID, skuIds, cacheOwnerInfo, skuPackService);
 
 			//生成订单明细数据
 			List<shipping_order_detail> shippingOrderDetailListToAdd = new List<shipping_order_detail>();
@@ -113,38 +115,10 @@
 
 				var entity = new shipping_order_detail();
 				var sku = cacheOwnerInfo.GetSku(shippingorderEditDTO.OWNER_ID, dto.SKU_ID);
-				if (sku != null)
-				{
-					// A SKU marked "N" is rejected. A SKU the cache cannot find is rejected in the
-					// else branch.
-					if (sku.IS_ACTIVE == "N")
-					{
-						throw new BusinessException(dto.SKU_ID + C.R("货品未启用"));
-					}
-				}
-				else
-				{
-					throw new BusinessException(dto.SKU_ID + C.R("货品不存在"));
-				}
 				//获取uom
 				dto.SKU_NAME = sku.SKU_NAME;
 				dto.PACK_ID = sku.PACK_ID;
-				if (string.IsNullOrEmpty(dto.PACK_ID))
-				{
-					throw new BusinessException(dto.PACK_ID + C.R("包装不存在"));
-				}
-				// Init must run before HasPack and EAPack are read, because those reflect the pack
-				// that was last initialised.
-				skuPackService.Init(dto.PACK_ID);
-				if (!skuPackService.HasPack)
-				{
-					throw new BusinessException(dto.PACK_ID + C.R("包装不存在"));
-				}
-				if (skuPackService.EAPack == null)
-				{
-					throw new BusinessException(C.R("包装单位不存在"));
-				}
-				string uomId = skuPackService.EAPack.UOM_ID;
+				string uomId = eaUnits[dto.PACK_ID].UomId;
 
 				sku_rule sRule = cacheOwnerInfo.GetSkuRule(dto.SKU_OWNER_ID, dto.SKU_ID);
 				dto.ROTATION_RULE_ID = sRule.ROTATION_RULE_ID;
@@ -159,13 +133,8 @@
 
 
 				//UOM的包装比率 有可能不是EA 要做转换才行
-				var uomInfo = skuPackService.GetPackByUom(dto.UOM_ID);
-				if (uomInfo == null)
-				{
-					throw new Exception(C.R("包装维护有误"));
-				}
-				// PACK_QTY.Value throws if the pack ratio is null.
-				decimal packQty = uomInfo.PACK_QTY.Value;
+				// A pack without a ratio for its EA unit has already been rejected by the check.
+				decimal packQty = eaUnits[dto.PACK_ID].PackQty;
 				//获取完成之后需要乘以这个比率
 				dto.PACK_QTY = packQty;
 
@@ -236,6 +205,63 @@
 			allSoDetails.detailUdfs = detailUdfListToAdd;
 
 			return allSoDetails;
+		}
+
+		/// <summary>
+		/// Checks each SKU of the batch and the pack it points to, and throws one exception that
+		/// lists every fault found. Otherwise returns the EA unit and its ratio by PACK_ID.
+		/// </summary>
+		private Dictionary<string, (string UomId, decimal PackQty)> CheckSkusAndPacks(string ownerId, List<string> skuIds,
+		CacheOwnerInfo cacheOwnerInfo, ISkuPackService skuPackService)
+		{
+			var faults = new List<string>();
+			var usableSkus = new List<(string SkuId, string PackId)>();
+			foreach (string skuId in skuIds.Distinct())
+			{
+				var sku = cacheOwnerInfo.GetSku(ownerId, skuId);
+				if (sku == null)
+					faults.Add(skuId + C.R("货品不存在"));
+				else if (sku.IS_ACTIVE == "N")
+					faults.Add(skuId + C.R("货品未启用"));
+				else if (string.IsNullOrEmpty(sku.PACK_ID))
+					faults.Add(C.R("包装不存在") + " (" + skuId + ")");
+				else
+					usableSkus.Add((skuId, sku.PACK_ID));
+			}
+
+			// SKUs sharing a pack are grouped, so a faulty pack is reported once with all its SKUs.
+			var packs = usableSkus.GroupBy(g => g.PackId, s => s.SkuId).ToList();
+			skuPackService.Register2(packs.Select(p => p.Key).ToList());
+
+			var eaUnits = new Dictionary<string, (string UomId, decimal PackQty)>();
+			foreach (var pack in packs)
+			{
+				string fault = null;
+				// Init must run before HasPack and EAPack are read, because those reflect the pack
+				// that was last initialised.
+				skuPackService.Init(pack.Key);
+				if (!skuPackService.HasPack)
+					fault = C.R("包装不存在");
+				else if (skuPackService.EAPack == null)
+					fault = C.R("包装单位不存在");
+				else
+				{
+					string uomId = skuPackService.EAPack.UOM_ID;
+					decimal? packQty = skuPackService.GetPackByUom(uomId)?.PACK_QTY;
+					if (packQty == null)
+						fault = C.R("包装维护有误");
+					else
+						eaUnits.Add(pack.Key, (uomId, packQty.Value));
+				}
+
+				if (fault != null)
+					faults.Add(pack.Key + fault + " (" + string.Join(", ", pack) + ")");
+			}
+
+			if (faults.Count > 0)
+				throw new BusinessException(string.Join("; ", faults));
+
+			return eaUnits;
 		}
 
 		/// <summary>
